The rule for whether the selected dictionary row can move up or down is spread over nested flags in the idle handler. The move handler checks only that a selection is valid and relies on the buttons being disabled. Keep the rule in one place for both, so a move with no neighbouring data row does nothing. The buttons should enable exactly as they do today.

Application_Idle decides whether the two move buttons are enabled. It first turns both off when the selection is invalid or the grid has no data rows. Otherwise it starts two flags at true, clears them at the first and last data row, and copies them to the buttons. That is a lot of branching for one question: is the row next to the selected one a data row? buttonMove_Click needs the same answer, yet it only calls IsSelectionValid and then computes otherRow. Its own comment admits that otherRow stays in range only because the idle handler has disabled the button.

That dependence is weak because of the order of events. The handler calls FinishEditing before it looks at the row, and ending a pending edit probably saves it and reloads the grid. If the selected row shifts during that reload, the enabled state worked out earlier describes a different position. So I want the click handler to ask the question itself, after FinishEditing, with the same test the buttons use.

I put the test in a small private method, CanMove, which takes the offset to the neighbour: -1 for up, 1 for down. It rejects an invalid selection, then requires the neighbouring index to be at least Rows.Fixed and below Rows.Count. Copying the two boundary comparisons into the click handler would also close the gap, but it would leave two versions of the rule to keep in step. Having the handler read the button's Enabled property would be shorter, but it would still trust a value computed before FinishEditing.

Take one fixed row and Rows.Count of 5. With row 1 selected, the present idle code clears MoveUp because 1 <= 1. CanMove(-1) looks at row 0, which is below Rows.Fixed, and also gives false. If the up handler did run there, the present lines would go on with otherRow 0 and read header cells as an order value and an ID; the new lines return first. With row 4 selected, moving down gives otherRow 5, past the last index, and both versions disable the button. Row 3 moving down reaches row 4, so it is allowed before and after, and otherRow is the same.

The separate check for a grid without data rows is no longer needed, since no index can be at least Rows.Fixed and below Rows.Count when the count does not exceed the fixed rows. A selected row of -1 would be treated differently for moving down, but IsSelectionValid presumably rejects it; that is worth confirming. The comment about otherRow has to change, because the handler no longer leans on the idle handler for its range. A test should pin both buttons for the first, a middle and the last data row, for a single data row and for an empty grid, and check that the move handler runs no update when the neighbour is missing.

@@ -297,12 +297,13 @@
 		{
 			c1FlexGrid.FinishEditing();
 			
-			if (!c1FlexGrid.IsSelectionValid())
+			// Tested here as well as in Application_Idle, because FinishEditing can reload the
+			// grid after the buttons were last enabled.
+			int offset = (sender == buttonMoveDown) ? 1 : -1;
+			if (!CanMove(offset))
 				return;
 
-			// otherRow stays in range only because Application_Idle disables the button on the
-			// first or last row.
-			int otherRow = (sender == buttonMoveDown) ? c1FlexGrid.Row + 1 : c1FlexGrid.Row - 1;
+			int otherRow = c1FlexGrid.Row + offset;
 			object smallID1 = c1FlexGrid[otherRow, 2];	//被交换的item
 			object smallID2 = c1FlexGrid[c1FlexGrid.Row, 2];			//当前选中item
 			object ID1 = c1FlexGrid[otherRow, 1];	//被交换item的ID
@@ -332,28 +333,22 @@
 			base.OnClosed(e);
 		}
 
+		// True when the row at the given offset from the selected one (-1 above, 1 below) is a
+		// data row. With one fixed row and four data rows (Count 5), row 1 cannot move up and
+		// row 4 cannot move down.
+		private bool CanMove(int offset)
+		{
+			if (!c1FlexGrid.IsSelectionValid())
+				return false;
+
+			int otherRow = c1FlexGrid.Row + offset;
+			return otherRow >= c1FlexGrid.Rows.Fixed && otherRow < c1FlexGrid.Rows.Count;
+		}
+
 		private void Application_Idle(object sender, EventArgs e)
 		{
-			if (!c1FlexGrid.IsSelectionValid() || c1FlexGrid.Rows.Count <= c1FlexGrid.Rows.Fixed)
-			{
-				buttonMoveup.Enabled = false;
-				buttonMoveDown.Enabled = false;
-			}
-			else
-			{
-				bool MoveUp = true;
-				bool MoveDown = true;
-				
-				// With one fixed row and four data rows (Count 5), row 1 cannot move up and row 4
-				// cannot move down.
-				if (c1FlexGrid.Row <= c1FlexGrid.Rows.Fixed) 
-						MoveUp = false;
-				if (c1FlexGrid.Row >= c1FlexGrid.Rows.Count - 1) //非最后行
-						MoveDown = false;
-				
-				buttonMoveup.Enabled = MoveUp;
-				buttonMoveDown.Enabled = MoveDown;
-			}
+			buttonMoveup.Enabled = CanMove(-1);
+			buttonMoveDown.Enabled = CanMove(1);
 		}
 
 		private void c1FlexGrid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
